Error reports lose information when exceptions are nested. The error box shows only the first failure inside an AggregateException, and the log entry carries only the outermost exception's data entries, so data attached to a wrapped exception disappears. The first data entry is also glued to the end of the message.

The box should name every nested exception, listing at most ten and stating how many were left out. The logged report should include the data of every nested exception and start data on a new line. Box text for ordinary chains of up to ten, and logged messages without any data, should stay as they are.

The report methods exist so that a failure can be understood afterwards, and at the moment they only look properly at the outermost exception. There are three separate losses, and the first two come from the same habit of treating an exception as one object, or at best as a straight line, when it can be a small tree.

The first loss is in ShowErrorDialog. Its loop moves from e to e.InnerException until it reaches null. For an ordinary chain that is complete. For an AggregateException it is not, because InnerException there is just the first element of InnerExceptions, and the remaining failures are never visited.

The second loss is in the log text. LogTrackedException writes the entries from GetDataEntries of the exception it receives, and LogException writes the entries of that exception's Data. Neither goes further down. Passing the exception to log4net normally gives the nested types, messages and stack traces through the exception's own string form, but that form does not print Data, so entries on a nested exception reach the log nowhere.

This matters most for ReportError. It always wraps what it is given in a new TrackedException, so the exception that actually failed is always nested by the time it is logged. Whatever the failing code attached to Data is dropped on precisely the path meant for reporting it. The editor window reports several of its failures wrapped in a similar way, so this is not a rare shape in the program.

The third loss is only cosmetic, but it makes entries hard to read. Both log methods seed the StringBuilder with exception.Message and then append the first entry directly. A tracked exception with the message "Could not save" and an entry File with the value a.txt is logged as "Could not saveFile : a.txt". With the new code the message ends its line and "File : a.txt" stands on the next one.

I want one walk that both the box and the log use, so they cannot disagree about what counts as nested. GetNestedExceptions returns a flat list, depth first, with an AggregateException contributing all its InnerExceptions in their own order and any other type contributing its InnerException. For a plain chain that is exactly the outermost-first order the present loop gives, which is what keeps the usual box text identical.

I considered calling Flatten on the AggregateException instead. It only merges aggregates nested directly in aggregates, so one wrapped in a TrackedException would still need a walk of its own, and it would drop the intermediate aggregates and their data. An explicit Stack handles every mix of types in a few lines. The inner exceptions are pushed in reverse so that they come off in the right order.

Take an AggregateException holding an IOException with "disk full" and a TimeoutException with "no reply". Today the box shows the aggregate's line, one "Inner exception:" header and "System.IO.IOException : disk full", and nothing hints at the timeout. With the new lines a second header follows, with "System.TimeoutException : no reply" below it.

Visiting every branch brings a new risk: a batch of parallel work can fail hundreds of times, and a message box does not scroll, so its button could end up off the screen. I therefore list at most ten nested exceptions in the box and add one line with the number not listed. Twelve nested exceptions give ten headers and "Further inner exceptions not listed: 2". A straight chain deeper than ten is shortened too, which is a visible difference, but a box that cannot be dismissed by mouse is worse. The line does not send the user to the log, because ShowErrorDialog can be called on its own; the activation dialog does so, and I cannot assume that it has logged the exception first.

For the log I replace the two near-identical methods with a single BuildReportText and let FormatDataEntries choose the layout for each exception. A TrackedException keeps its "key : value" lines and everything else keeps the " Data param:" block, so the two layouts survive and only their position changes. The choice has to be made per level now, since a tracked exception commonly wraps a plain one. ReportException then has no branch of its own and simply passes the text and the exception to log4net at Error, still only when logging is initialized.

Nested exceptions without entries are left out of that text, because log4net already receives the exception itself and repeating their names would be noise. Those with entries get the same header and type line as in the box, so it is clear whose data follows. If nothing in the tree has data, the text is the message alone, as it is today. There is no limit here, since the log is where the complete record belongs.

As an example, ReportError is called with "Could not save" and an IOException "disk full" whose Data maps Path to a.txt. Assuming the wrapper has no entries of its own, the logged message today is just "Could not save". Under the new code it is followed by "Inner exception:", "System.IO.IOException : disk full", " Data param:", " Key = Path" and " Value = a.txt", each on its own line.

One thing still has to be checked: this relies on TrackedException handing the wrapped exception to its base class, which it probably does given its constructor arguments. If GetDataEntries already copies entries from the wrapped exception, they would appear twice, once in each layout. That would be redundant rather than wrong. An exception instance held in two branches is likewise listed twice, which I accept because it reflects the structure.

A test with an in-memory appender can pin the log side: message only when there is no data, a line break before the first entry, entries from a wrapped exception, and entries from the second member of an aggregate. For the box, the cases worth checking are an unchanged two-level chain, both members of an aggregate, exactly ten nested exceptions without the closing line, and eleven with a count of 1. Several comments describe the old behaviour, namely the overview, the ShowErrorDialog summary and the note in ReportError about a TrackedException branch, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps one named log4net logger behind static calls and builds error handling on top of it.
  * Initialize stores the logger once. The level methods map LogLevel to log4net's Error, Warn and
- * Debug, and the report methods build a message from an exception plus its data entries before
- * logging it at Error. HandleException logs the exception, shows a message box and can then shut
+ * Debug, and the report methods build a message from an exception plus the data entries of it and
+ * of every exception nested in it before logging it at Error. HandleException logs the exception,
+ * shows a message box that names the nested exceptions as well, and can then shut
  * the application down; ReportWithElement first climbs the element tree to find that box's owner
  * window. ZipLogFolder and SendErrorReport package the rolling log folder and mail a report with
  * machine and licence details.
@@ -38,6 +39,12 @@
 	/// </summary>
 	private static bool initialized;
 
+	/// <summary>
+	/// Most nested exceptions that the error box lists. The box does not scroll, so a longer list
+	/// could push its button off the screen. Logged reports have no such limit.
+	/// </summary>
+	private const int MaxNestedInDialog = 10;
+
 	public static bool IsInitialized() {
 		return initialized;
 	}
@@ -101,16 +108,21 @@
 
 	/// <summary>
 	/// The text holds the outer type and message, then an "Inner exception:" header with type and
-	/// message for each level of the InnerException chain, outermost first. Unlike the logging
-	/// calls, this runs without checking initialization.
+	/// message for each nested exception, outermost first and at most MaxNestedInDialog of them. A
+	/// last line counts those left out. Unlike the logging calls, this runs without checking
+	/// initialization.
 	/// </summary>
 	public static void ShowErrorDialog(Exception exception, System.Windows.Window owner) {
 		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.AppendLine(exception.GetType().ToString() + " : " + exception.Message);
-		for (Exception e = exception.InnerException; e != null; e = e.InnerException)
-		{
+		stringBuilder.AppendLine(AppLogger.DescribeException(exception));
+		List<Exception> nestedExceptions = AppLogger.GetNestedExceptions(exception);
+		foreach (Exception nested in nestedExceptions.Take(MaxNestedInDialog)) {
 			stringBuilder.AppendLine("Inner exception:");
-			stringBuilder.AppendLine(e.GetType().ToString() + " : " + e.Message);
+			stringBuilder.AppendLine(AppLogger.DescribeException(nested));
+		}
+		if (nestedExceptions.Count > MaxNestedInDialog) {
+			// Does not point to the log, because a direct caller may not have logged the exception.
+			stringBuilder.AppendLine("Further inner exceptions not listed: " + (nestedExceptions.Count - MaxNestedInDialog));
 		}
 		if (owner == null)  {
 			MessageBox.Show(stringBuilder.ToString(), "Exception in Halaguru-OE", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -119,6 +131,39 @@
 		}
 	}
 
+	private static string DescribeException(Exception exception) {
+		return exception.GetType().ToString() + " : " + exception.Message;
+	}
+
+	/// <summary>
+	/// Every exception below the given one, depth first, without the given one itself. For a plain
+	/// InnerException chain this is the chain from the outside in.
+	/// </summary>
+	private static List<Exception> GetNestedExceptions(Exception exception) {
+		List<Exception> nestedExceptions = new List<Exception>();
+		Stack<Exception> pending = new Stack<Exception>();
+		AppLogger.PushInnerExceptions(exception, pending);
+		while (pending.Count > 0) {
+			Exception next = pending.Pop();
+			nestedExceptions.Add(next);
+			AppLogger.PushInnerExceptions(next, pending);
+		}
+		return nestedExceptions;
+	}
+
+	private static void PushInnerExceptions(Exception exception, Stack<Exception> pending) {
+		AggregateException aggregate = exception as AggregateException;
+		if (aggregate != null) {
+			// InnerException is only the first of these. They are pushed last to first, so that
+			// they are popped in their own order.
+			foreach (Exception inner in aggregate.InnerExceptions.Reverse()) {
+				pending.Push(inner);
+			}
+		} else if (exception.InnerException != null) {
+			pending.Push(exception.InnerException);
+		}
+	}
+
 	public static void DebugMasked(string message, bool escape) {
 		if (AppLogger.IsInitialized()) {
 			// When escape is true the text is passed through ArgumentGuard.EscapeControlCharacters before it is logged.
@@ -145,50 +190,56 @@
 	}
 
 	public static void ReportError(string message, Exception exception) {
-		// Wrapping in TrackedException makes ReportException always take its TrackedException
-		// branch.
+		// The wrapper adds the message. Data entries of the wrapped exception are logged as those
+		// of a nested one.
 		AppLogger.ReportException(new TrackedException(message, exception));
 	}
 
 	/// <summary>
-	/// Uses the key/value pairs from GetDataEntries rather than Exception.Data, each written as
-	/// "key : value". Passing the exception to log4net makes its details and stack trace part of
-	/// the log entry.
-	/// </summary>
-	private static void LogTrackedException(TrackedException exception) {
-		StringBuilder stringBuilder = new StringBuilder(exception.Message);
-		if (exception.GetDataEntries().Count > 0) {
-			foreach (KeyValuePair<string, string> kv in exception.GetDataEntries()) {
+	/// A TrackedException or a subclass of it gives the pairs from GetDataEntries, each written as
+	/// "key : value". Any other type gives its Exception.Data, each entry as a multi-line block with
+	/// key and value on separate indented lines. The result is empty when there are no entries.
+	/// </summary>
+	private static string FormatDataEntries(Exception exception) {
+		StringBuilder stringBuilder = new StringBuilder();
+		TrackedException trackedException = exception as TrackedException;
+		if (trackedException != null) {
+			foreach (KeyValuePair<string, string> kv in trackedException.GetDataEntries()) {
 				stringBuilder.AppendLine(kv.Key + " : " + kv.Value);
 			}
-		}
-		AppLogger.logger.Error(stringBuilder.ToString(), exception);
-	}
-
-	/// <summary>
-	/// Each Exception.Data entry becomes a multi-line block, with key and value on separate
-	/// indented lines.
-	/// </summary>
-	private static void LogException(Exception exception) {
-		StringBuilder stringBuilder = new StringBuilder(exception.Message);
-		if (exception.Data.Count > 0) {
+		} else {
 			foreach (System.Collections.DictionaryEntry dictionaryEntry in exception.Data) {
 				stringBuilder.AppendLine(string.Format(" Data param:\r\n Key = {0}\r\n Value = {1}", dictionaryEntry.Key, dictionaryEntry.Value));
 			}
 		}
-		AppLogger.logger.Error(stringBuilder.ToString(), exception);
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// The message, then on new lines the data entries of the exception and of each nested one that
+	/// has any. Without data entries it is the message alone.
+	/// </summary>
+	private static string BuildReportText(Exception exception) {
+		StringBuilder details = new StringBuilder(AppLogger.FormatDataEntries(exception));
+		foreach (Exception nested in AppLogger.GetNestedExceptions(exception)) {
+			string entries = AppLogger.FormatDataEntries(nested);
+			if (entries.Length > 0) {
+				details.AppendLine("Inner exception:");
+				details.AppendLine(AppLogger.DescribeException(nested));
+				details.Append(entries);
+			}
+		}
+		if (details.Length > 0) {
+			details.Insert(0, Environment.NewLine);
+		}
+		return exception.Message + details.ToString();
 	}
 
 	public static void ReportException(Exception exception) {
 		if (AppLogger.IsInitialized()) {
-			// The "as" test also matches subclasses of TrackedException; any other exception type
-			// goes through Exception.Data.
-			TrackedException trackedException = exception as TrackedException;
-			if (trackedException != null) {
-				AppLogger.LogTrackedException(trackedException);
-			} else {
-				AppLogger.LogException(exception);
-			}
+			// Passing the exception to log4net makes its details and stack trace part of the log
+			// entry; the text adds the data entries, which those details leave out.
+			AppLogger.logger.Error(AppLogger.BuildReportText(exception), exception);
 		}
 	}
 
@@ -213,8 +264,8 @@
 		}
 
 		// The exception is logged before the modal box blocks, so the log holds it even while the
-		// user leaves the box open. Shutdown with exit code 1 only follows once the box is
-		// dismissed.
+		// user leaves the box open, and in full even when the box cuts its list short. Shutdown
+		// with exit code 1 only follows once the box is dismissed.
 		AppLogger.ReportException(exception);
 		AppLogger.ShowErrorDialog(exception, owner);
 		if (exit) {
